When old save data is moved to the current item layout, the move only happens if the newer slots are still empty. If the newer slots already hold anything, every value in the old slots is thrown away. A player whose levels were partly written in both layouts can lose real levels in the old slots without any sign of it. Add an opt-in setting, named `mergeLegacySlots` and off by default, that keeps the higher of the old and new level for each item instead of dropping the old one. With the setting off, results and saves must stay exactly as they are today.

`galbetiaAwake` does the layout migration twice, and each pass runs once for `itemIDLV` and once for the backup array saved as `itemIDLVB`. That gives four near-identical blocks. Each block scans a lower range for any nonzero value and sets its check variable to 1. If that happens, it scans from the end of that range up to `itemMax` and raises the state to 2 when the upper area also holds data. The first pass uses slots 0..99 as the lower range and checks 100..299. The second uses 100..149 and checks 150..299. In state 1 each old value is copied to its new slot, `itemCheck + i` in the first pass and `movenumber + i` in the second, the original is zeroed, and the array is saved under its key.

The weak spot is state 2. The comment there says so plainly: when the upper range is already in use, the lower slots are dropped rather than merged. The second pass goes further and zeroes 0..149. So a save that holds a level in an old slot and any nonzero value anywhere above loses the old level completely. The decision rests on "is anything at all up there", not on the particular target slot, so one unrelated item in the new layout is enough to wipe every old entry. The code has no way to keep those values.

What I want is a switch that keeps the information in that case. For each old slot, the target slot should end up with the higher of the two values, and then the lower slots are cleared as they are today. Taking the maximum follows the rule the rest of the class already uses: the `itemIDLVB` merge only copies a backup value in when it is larger, and the restore passes in `hukugen` also only raise levels. Summing the two would be wrong, because both numbers describe the same item's level and not two separate amounts.

The switch has to default to off. Today the only caller creates the object and calls `galbetiaAwake()` straight away, and that path must produce the same arrays and the same saves as now. A public bool field fits best. The class already exposes its state through fields such as `getItemID`, and a caller who wants the merge can set it between construction and `galbetiaAwake()` without any change to the method signature. A parameter on `galbetiaAwake` would work too, but then I would need an overload to keep the existing call valid, and the field is simpler. It gets the same `[HideInInspector]` marker as its neighbours.

Putting the merge into each of the four state-2 branches would mean four more copies of the same loop, and the blocks already differ only in their array, range, offset and save key. So I am folding the scan, move, clear and save into one private helper. It takes the array, the start and end of the old range, the offset to the new slot and the key. Each of the two passes then becomes two calls, one for each array. The order stays the same: `itemIDLV` first pass, `itemIDLVB` first pass, `itemIDLV` second pass, `itemIDLVB` second pass.

I need to confirm the helper reproduces all four blocks exactly. The upper scan starts at the end of the old range and runs to `itemMax`. That is `stt` (100) in the first pass and `stt2` (150) in the second, which matches both originals. The state-1 move is `data[offset + i] = data[i]` over the old range, with offset `itemCheck` in the first pass and `movenumber` in the second. The state-2 clear is the subtle part. The first pass clears 0..99 and the second clears 0..149. Both run from 0 up to the end of the old range. The first pass's range also starts at 0, so "clear from 0 to the end" covers both, and the comment about clearing 0..149 rather than just 100..149 still holds as a general note in the helper. Saves happen only in states 1 and 2, as before, under the same keys, so the stored format and the "save only when something changed" behaviour are unchanged.

The merge step runs only in state 2 and only when the field is set. It walks the old range, not all of 0..to. That is correct for the second pass because slots 0..99 are always zero by then. In the first pass, state 0 means they were all zero, and states 1 and 2 both cleared them. So in the second pass nothing in 0..99 remains to merge. For each old slot it raises `data[offset + i]` when the old value is higher, and then the normal clear runs.

Here is an example for the first pass. `itemIDLV[3]` is 7, `itemIDLV[153]` is 4 and `itemIDLV[210]` is 1. The scan of 0..99 finds slot 3, and the scan of 100..299 finds slot 153, so the state is 2. Today slot 3 is zeroed, slot 153 stays 4, and the level 7 is gone. With the field off, that outcome is exactly the same. With it on, slot 153 becomes 7, slot 3 becomes 0, and the array is saved under "itemIDLV".

Here is one for the second pass. `itemIDLV[120]` is 5, `itemIDLV[170]` is 0 and `itemIDLV[200]` is 2. Slots 100..149 have data and 150..299 do too, so the state is 2. Today 0..149 are cleared and slot 170 stays 0. With the merge it becomes 5, because its offset is 50. The same holds for the backup array under "itemIDLVB".

Merged values can exceed an item's `max`. For `itemIDLV` that is already covered: the first clamp in `galbetiaAwake` runs after both migration passes and caps slots `i + itemCheck` for every entry of `itemsA`. For the backup array, values pass through the later max merge into `itemIDLV` and then hit the `max + plus` clamp, just as any large backup value does today. I am not adding a clamp inside the helper. That would change what gets saved under the keys compared with the state-1 move, which also saves uncapped values.

The targets stay inside the array. The first pass writes to 150..249 and the second to 150..199, both below `itemMax`, the same as the existing moves. Whatever the loaded arrays' lengths are, the indexing assumption noted at the top of `galbetiaAwake` is unchanged.

The comments tied to the old blocks need to move with the logic. The state-1 and state-2 explanation now belongs above the helper. The note about dropping rather than merging has to say that dropping is the default and that the new field turns on merging, or it becomes false. The two call sites keep short comments naming the slot ranges they move, including the fact that the second move only happens when 150..299 are empty.

A test should pin down three things. First, with the field off, each of the four states (0, 1, 2, and no data at all) gives arrays and save calls identical to today for both keys. Second, with it on, a state-2 save keeps the larger value in each target slot and never lowers an existing higher target. For example, old 3 against new 9 must stay 9. Third, with it on, states 0 and 1 behave exactly as with it off, because the merge lives only in the state-2 branch. It is also worth checking that the second pass with the merge on does not touch slots below 100.

The public surface is otherwise unchanged. `getItemIDA`, `getItemLVA` and the other getters return the same data for the default path, and the only new thing a caller can see is the opt-in field.

@@ -10,6 +10,9 @@
     const int itemMax = 300;
     [HideInInspector] public int[] getItemID;
     [HideInInspector] private int[] itemIDLV;
+    // When the old slots and the new slots both hold data, keep the higher level of each item
+    // instead of dropping the old slots. Off by default; set it before galbetiaAwake.
+    [HideInInspector] public bool mergeLegacySlots = false;
 
     public void galbetiaAwake() {
         // Indexing below assumes each loaded array has at least itemCheck or itemMax entries.
@@ -27,138 +30,18 @@
         int[] itemIDLV_P47 = ES2Load.LoadIntArray(itemMax, "itemIDLVB");
 
         const int stt = 100;
-        int GMgMECCheck = 0;
-        for (int i = 0; i < stt; i++) {
-            if (itemIDLV[i] != 0) {
-                GMgMECCheck = 1;
-                break;
-            }
-        }
-
-        // State 1 means data sits only in slots 0..99 and slots 100..299 are empty. State 2 means
-        // both ranges hold data.
-        if (GMgMECCheck == 1) {
-            for (int i = stt; i < itemMax; i++) {
-                if (itemIDLV[i] != 0) {
-                    GMgMECCheck = 2;
-                    break;
-                }
-            }
-        }
-
-        if (GMgMECCheck == 1) {
-            for (int i = 0; i < stt; i++) {
-                // Moves slots 0..99 to 150..249 and clears the originals. The file is saved only
-                // when something changed.
-                itemIDLV[itemCheck + i] = itemIDLV[i];
-                itemIDLV[i] = 0;
-            }
-            ES2Load.Save(itemIDLV, "itemIDLV");
-        } else if (GMgMECCheck == 2) {
-            for (int i = 0; i < stt; i++) {
-                // When the upper range is already in use, the lower slots are dropped rather than
-                // merged.
-                itemIDLV[i] = 0;
-            }
-            ES2Load.Save(itemIDLV, "itemIDLV");
-        }
-
-        int P47gMECCheck = 0;
-        for (int i = 0; i < stt; i++) {
-            if (itemIDLV_P47[i] != 0) {
-                P47gMECCheck = 1;
-                break;
-            }
-        }
-
-        if (P47gMECCheck == 1) {
-            for (int i = stt; i < itemMax; i++) {
-                if (itemIDLV_P47[i] != 0) {
-                    P47gMECCheck = 2;
-                    break;
-                }
-            }
-        }
-
-        if (P47gMECCheck == 1) {
-            for (int i = 0; i < stt; i++) {
-                itemIDLV_P47[itemCheck + i] = itemIDLV_P47[i];
-                itemIDLV_P47[i] = 0;
-            }
-            ES2Load.Save(itemIDLV_P47, "itemIDLVB");
-        } else if (P47gMECCheck == 2) {
-            for (int i = 0; i < stt; i++) {
-                itemIDLV_P47[i] = 0;
-            }
-            ES2Load.Save(itemIDLV_P47, "itemIDLVB");
-        }
+        // Moves slots 0..99 to 150..249 when slots 100..299 are empty.
+        moveOldSlots(itemIDLV, 0, stt, itemCheck, "itemIDLV");
+        moveOldSlots(itemIDLV_P47, 0, stt, itemCheck, "itemIDLVB");
 
         //ADを後ろに集める
 
         const int stt2 = itemCheck;
         const int movenumber = 50;
 
-        int GMgMECCheck2 = 0;
-        for (int i = stt; i < stt2; i++) {
-            if (itemIDLV[i] != 0) {
-                GMgMECCheck2 = 1;
-                break;
-            }
-        }
-
-        if (GMgMECCheck2 == 1) {
-            for (int i = stt2; i < itemMax; i++) {
-                if (itemIDLV[i] != 0) {
-                    GMgMECCheck2 = 2;
-                    break;
-                }
-            }
-        }
-
-        if (GMgMECCheck2 == 1) {
-            for (int i = stt; i < stt2; i++) {
-                // Moves slots 100..149 to 150..199. This runs only when 150..299 are all empty.
-                itemIDLV[movenumber + i] = itemIDLV[i];
-                itemIDLV[i] = 0;
-            }
-            ES2Load.Save(itemIDLV, "itemIDLV");
-        } else if (GMgMECCheck2 == 2) {
-            // This clears 0..149, not just 100..149.
-            for (int i = 0; i < stt2; i++) {
-                itemIDLV[i] = 0;
-            }
-            ES2Load.Save(itemIDLV, "itemIDLV");
-        }
-
-        int P47gMECCheck2 = 0;
-        for (int i = stt; i < stt2; i++) {
-            if (itemIDLV_P47[i] != 0) {
-                P47gMECCheck2 = 1;
-                break;
-            }
-        }
-
-        if (P47gMECCheck2 == 1) {
-            for (int i = stt2; i < itemMax; i++) {
-                if (itemIDLV_P47[i] != 0) {
-                    P47gMECCheck2 = 2;
-                    break;
-                }
-            }
-        }
-
-        if (P47gMECCheck2 == 1) {
-            for (int i = stt; i < stt2; i++) {
-                itemIDLV_P47[movenumber + i] = itemIDLV_P47[i];
-                itemIDLV_P47[i] = 0;
-            }
-            ES2Load.Save(itemIDLV_P47, "itemIDLVB");
-        } else if (P47gMECCheck2 == 2) {
-            for (int i = 0; i < stt2; i++) {
-                itemIDLV_P47[i] = 0;
-            }
-            ES2Load.Save(itemIDLV_P47, "itemIDLVB");
-        }
+        // Moves slots 100..149 to 150..199. This runs only when 150..299 are all empty.
+        moveOldSlots(itemIDLV, stt, stt2, movenumber, "itemIDLV");
+        moveOldSlots(itemIDLV_P47, stt, stt2, movenumber, "itemIDLVB");
 
 
         //最大数を超えたアイテムを最大数にする
@@ -301,6 +184,52 @@
         return hasonTimes;
     }
 
+    // Moves old data in slots from..to-1 up by offset. State 1 means data sits only in that range
+    // and slots to..299 are empty; the values are moved and the originals cleared. State 2 means
+    // both ranges hold data; the lower slots are then dropped, unless mergeLegacySlots is set, in
+    // which case each old value first raises its target slot if it is higher. The array is saved
+    // under key only when something changed.
+    private void moveOldSlots(int[] data, int from, int to, int offset, string key) {
+        int check = 0;
+        for (int i = from; i < to; i++) {
+            if (data[i] != 0) {
+                check = 1;
+                break;
+            }
+        }
+
+        if (check == 1) {
+            for (int i = to; i < itemMax; i++) {
+                if (data[i] != 0) {
+                    check = 2;
+                    break;
+                }
+            }
+        }
+
+        if (check == 1) {
+            for (int i = from; i < to; i++) {
+                data[offset + i] = data[i];
+                data[i] = 0;
+            }
+            ES2Load.Save(data, key);
+        } else if (check == 2) {
+            if (mergeLegacySlots) {
+                for (int i = from; i < to; i++) {
+                    // Like the other merges, this only raises levels and never lowers them.
+                    if (data[i] > data[offset + i]) {
+                        data[offset + i] = data[i];
+                    }
+                }
+            }
+            // This clears 0..to-1, not just from..to-1.
+            for (int i = 0; i < to; i++) {
+                data[i] = 0;
+            }
+            ES2Load.Save(data, key);
+        }
+    }
+
     public void galbetiaStart() {
     }
 
